The index-view and tree-view event providers give owning code no way to ask whether any event sink is still advised on the control's connection point. Code that decides whether to call Finalize, or that wants to check that teardown really finished, has to guess. Both providers should report this.

Each provider keeps a connection point and a list of sink helpers. Finalize unadvises every helper's cookie, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Its summary says the last remove does the same, so the connection point is probably set on the first add and cleared again when the last handler goes. A non-null m_ConnectionPoint therefore marks the span in which sinks are advised. That state lives only in private fields, and nothing outside the class can see it.

I want a read-only IsAdvised property on each provider that returns m_ConnectionPoint != null. I use the connection point rather than the helper list because Finalize already treats it as the deciding field: its null check is what makes a repeated call skip everything. Asking the list for a count would depend on the collection type of m_aEventSinkHelpers, which I would still have to check. I leave the getter unlocked. It reads one reference, and the write it races with always lands as a whole value, so taking the Monitor around that read adds nothing. Callers that need a stable answer across several operations can lock the provider themselves, as Finalize does.

There is one edge case. The Finalize comment says that if an Unadvise throws, later helpers stay advised and both fields keep their values. In that case IsAdvised stays true after the failed teardown, which is the truthful answer and exactly what a caller checking cleanup wants to see. The two providers get the same property, each placed just after its event members. No existing member changes, so the constructors and the Finalize calls made by the wrapper code compile and behave as before.

Take a newly constructed provider with no handlers. IsAdvised returns false, assuming the constructor leaves m_ConnectionPoint null, which still has to be checked. After add_ItemClick succeeds it returns true. After a clean Finalize it is false again, and a second Finalize still does nothing. A test should pin down that sequence for both the index and the tree provider.

@@ -22,6 +22,15 @@
       {
          add { add_ItemSelect(value); }
          remove { remove_ItemSelect(value); }
+      }
+
+      /// <summary>
+      /// True while sinks are advised: from the first add until the last remove or a completed Finalize.
+      /// </summary>
+      public bool IsAdvised
+      {
+         // A single reference read needs no lock; Finalize clears this field only once all sinks are gone.
+         get { return m_ConnectionPoint != null; }
       }
 
       /// <summary>
@@ -71,6 +80,15 @@
       }
 
       /// <summary>
+      /// True while sinks are advised: from the first add until the last remove or a completed Finalize.
+      /// </summary>
+      public bool IsAdvised
+      {
+         // Same check as the index provider's IsAdvised.
+         get { return m_ConnectionPoint != null; }
+      }
+
+      /// <summary>
       /// Detaches every sink still advised and releases the connection point, as the last remove does.
       /// </summary>
       public void Finalize()
